The shared text code behind tspan and its relatives works several things out twice. The rules for escaping text into markup are written separately for plain and rotated text, so a correction to one can easily miss the other. The choice of rendering mode tests every fill and stroke combination and ends in a return that can never be reached. Drawing repeats type checks, and the font fallback carries an extra variable. Please tidy this so each rule is stated once and the code reads plainly. The generated markup, rendering modes, links, fallback and drawing order must stay exactly as they are.

The part that matters most to me is the escaping. When a chunk has no rotate list, its text goes through three Replace calls, for the ampersand, the less-than sign and the space. When it does have one, each character goes through the same three calls, written out again inside the loop. Nothing ties the two copies together, so someone who adds a fourth character to one of them gets markup that differs between rotated and plain text, and only a drawing with rotated text would reveal it.

The order of those calls is also a rule in itself. The ampersand has to be replaced first, because the other two replacements introduce ampersands of their own. If "&lt;" were produced first and the ampersand handled afterwards, the output would become "&amp;lt;". That is a good reason to keep the sequence in one place with a short comment, so I move it into a small private static method, EscapeMarkup, and call it from both branches.

Taking "a & b" without rotation, the present lines clone the string and then replace, giving "a&nbsp;&amp;&nbsp;b". The new call runs the same three replacements in the same order and gives the same string. The Clone call does nothing useful here: strings are immutable, Clone on a string returns the same instance, and Replace never changes its receiver. A null text would fail in either form with the same kind of exception, since both begin by calling a method on it.

For rotated text, I take "a<" with the angles 30 and 10. Today the loop builds a StyleRun with rotate "-30" around "a", then one with rotate "-10" around "&lt;", collects both in wordWithRotate and appends that to styleStr once the loop ends. The new loop appends the same five pieces per character straight to styleStr, so the output is character for character the same. The negation and the ToString(nfi) formatting are kept as they are.

Dropping wordWithRotate is more than cosmetic, because styleStr is already a StringBuilder and the string beside it is copied again on every pass just to be handed over at the end. Nothing reads the intermediate value in between, so it has no role of its own. An empty text also behaves the same: today an empty string is appended, and in the new form the loop body never runs, which leaves the builder in the same state.

GetRenderingMode has a different kind of repetition. Once hasFill and hasStroke are known there are four combinations, and the present code tests each one with its own condition and then adds a final return 0 that no input can reach. A reader has to check all four conditions to be sure of that. Branching on hasFill first and choosing by hasStroke inside covers the same table with no leftover case.

Walking the table through the new lines: fill with stroke gives 2, fill alone gives 0, stroke alone gives 1, and neither gives 3. Those are the values the present conditions return, and the comment listing the modes just above stays accurate. I considered computing the number arithmetically from the two flags, but the mode numbers do not follow a pattern that would make such an expression easier to read than two conditional returns.

In FormatText the markup is stored in styleString, passed to AddHtml, and then regenerated into the same variable for the fallback. The variable is used for nothing else, so I pass the result of GetStyleString directly in both places. The second call must remain a fresh call, because the default font is written into textStyle just before it and the markup has to pick that up. The single retry and the test for a zero id are untouched, and the remark trailing the first assignment goes away with the variable.

I did think about folding the attempt and the retry into a loop or a separate method. A loop would need a counter or a flag to keep the retry to one, and a method would hide the change of FontFamily that makes the second attempt different. Two direct calls with the assignment between them show the sequence better than either, so I stop at removing the variable.

The remaining repetition is the habit of testing with is and then casting with as. FindLinkElement does it for Link, and ToPDF does it for chunks and nested spans while also indexing mTextContents each time. One as followed by a null comparison answers both questions at once. In ToPDF I also walk the list with foreach, since the index serves no purpose except fetching the item, and the visiting order is the same.

I leave SaveState and RestoreState inside each branch of ToPDF. Hoisting them around both would save two lines, but it would also move the merging of a nested span's box inside the saved state, and an item of any other type would start to emit an empty pair. Neither is likely to matter, yet the aim is identical output, so the present positions are the safer choice. No signature changes either: the Text class derives from BasicText, calls FormatText and AdjustBBox, and calls ToPDF on its spans, and all of that compiles and behaves as before.

A test should pin the markup down as text, comparing whole strings for a plain chunk and a rotated chunk that both contain an ampersand, a less-than sign and a space. The four fill and stroke combinations deserve one check each, along with a chunk whose first AddHtml call returns 0, so that the retry is seen to use the default font. A span holding text, a nested span and more text would confirm the drawing order, and a Text element under a Link would confirm that the nearest link is still taken.

@@ -43,23 +43,11 @@
             bool hasFill = mFill != null;
 
             // Modes: 0 fill only, 1 stroke only, 2 fill and stroke, 3 neither.
-            if (hasFill && !hasStroke)
-            {
-                return 0;
-            }
-            if (!hasFill && hasStroke)
-            {
-                return 1;
-            }
-            if (hasFill && hasStroke)
-            {
-                return 2;
-            }
-            if (!hasFill && !hasStroke)
-            {
-                return 3;
-            }
-            return 0;
+            if (hasFill)
+            {
+                return hasStroke ? 2 : 0;
+            }
+            return hasStroke ? 1 : 3;
         }
 
         /// <summary>
@@ -115,11 +103,10 @@
 
             if (textStyle.Rotate == null)
             {
-                styleStr.Append((text.Clone() as string).Replace("&", "&amp;").Replace("<", "&lt;").Replace(" ", "&nbsp;"));
+                styleStr.Append(EscapeMarkup(text));
             }
             else
             {
-                string wordWithRotate = "";
                 double curRotate = 0.0;
                 // no tab exists in SVG text string, will not handle it specially.
                 System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
@@ -134,15 +121,13 @@
                     {
                         curRotate = textStyle.Rotate[i];
                     }
-                    string s = text.Substring(i, 1);
-
-                    s = s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(" ", "&nbsp;");
                     // Each angle is negated, so rotate 30 is written as rotate="-30".
-                    wordWithRotate += "<StyleRun rotate=\"" 
-                        + (-curRotate).ToString(nfi)
-                        + "\">" + s + "</StyleRun>";
-                }
-                styleStr.Append(wordWithRotate);
+                    styleStr.Append("<StyleRun rotate=\"")
+                        .Append((-curRotate).ToString(nfi))
+                        .Append("\">")
+                        .Append(EscapeMarkup(text.Substring(i, 1)))
+                        .Append("</StyleRun>");
+                }
             }
 
             styleStr.Append("</Font>");
@@ -151,6 +136,15 @@
                 styleStr.Append("</a>");
             }
             return styleStr.ToString();
+        }
+
+        /// <summary>
+        /// Escape plain text for use inside the AddHtml() string.
+        /// </summary>
+        private static string EscapeMarkup(string text)
+        {
+            // The ampersand goes first, because the other replacements add ampersands.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(" ", "&nbsp;");
         }
 
         /// <summary>
@@ -213,19 +207,14 @@
             }
             doc.TextStyle.Size = textStyle.FontSize;
 
-            string styleString
-                = GetStyleString(textStyle, chunk.Text) /* text with color and size*/;
-
             // A return of 0 means the markup was not added; a positive id means it was.
-            Int32 theid = doc.AddHtml(styleString);
+            Int32 theid = doc.AddHtml(GetStyleString(textStyle, chunk.Text));
             if (theid == 0)
             {
                 // The fallback writes the default font into the chunk's TextStyle, and there is
                 // only one retry.
                 textStyle.FontFamily = mDoc.SVGOptions.DefaultFont;
-                styleString
-                    = GetStyleString(textStyle, chunk.Text);
-                theid = doc.AddHtml(styleString);
+                theid = doc.AddHtml(GetStyleString(textStyle, chunk.Text));
             }
             if (theid > 0)
             {
@@ -251,9 +240,10 @@
             // written.
             for (SVGElement temp = Parent; temp != null; temp = temp.Parent)
             {
-                if (temp is Link)
-                {
-                    mLink = (temp as Link).XLink;
+                Link link = temp as Link;
+                if (link != null)
+                {
+                    mLink = link.XLink;
                     return;
                 }
             }
@@ -359,24 +349,21 @@
 
         public override void ToPDF(PDFContent content, SVGParams p)
         {
-            for (Int32 i = 0; i < mTextContents.Count; i++)
-            {
-                // Draw text chunk
-                if (mTextContents[i] is TextChunk)
-                {
-                    TextChunk chunk = mTextContents[i] as TextChunk;
-
-                    // Draw text with FormatText;
-                    content.SaveState();
+            foreach (object item in mTextContents)
+            {
+                TextChunk chunk = item as TextChunk;
+                TextSpan textSpan = item as TextSpan;
+
+                if (chunk != null)
+                {
                     // SaveState and RestoreState keep each chunk's color changes from reaching the
                     // next chunk.
+                    content.SaveState();
                     FormatText(content, chunk);
                     content.RestoreState();
                 }
-                else if (mTextContents[i] is TextSpan)
-                {
-                    TextSpan textSpan = mTextContents[i] as TextSpan;
-
+                else if (textSpan != null)
+                {
                     content.SaveState();
 
                     textSpan.Style.SetFillStyle(content);
